After Add, Save or Delete in the schedule setup screen, the grid is reloaded and the selection jumps to whatever row it lands on, normally the first. The editors below the grid are then refilled from that row. The user loses sight of the schedule they just worked on, and a second Save goes to a different row than the one they were editing. After each of these actions the grid should keep the affected row selected. That is the new or updated schedule, or after a delete the neighbouring one. The editors should then show that row.

Today every write ends in a bare `loadData()`. That call assigns a fresh `DefaultView` to `dgvSchedule.DataSource` and does nothing more. Rebinding throws away the current row. The grid probably settles on the first row and raises `RowEnter` for it, so `dgvSchedule_RowEnter` overwrites the date picker, time picker and the seven check boxes with that row's values. The editors are therefore tied to the grid's current row, and the reload quietly moves both.

Take three schedules keyed 0001, 0002 and 0003. The user selects 0003, moves the time to 21:00 and presses Save. Under the present lines the update lands on 0003 and the message box reports success. After that the grid shows 0001 as current and the time picker shows 0001's time. If the user tweaks a weekday and saves again, thinking they are still on 0003, `CurrentKey()` returns 0001 and the change lands there. Under the new lines the reload selects 0003 again, the editors show 21:00, and a second Save goes where the user expects.

Add has the same gap and it is worse. The freshly generated key is handed straight to the parameter list and forgotten, so nothing can find the new row afterwards. Delete also leaves the selection at the top instead of near the removed row.

The single place that knows the grid has just been rebuilt is `loadData`, so the selection belongs there. I will give it an overload taking the key to select and keep the parameterless form as a call with an empty key, so the Load handler stays as it is. After binding, the overload walks `dgvSchedule.Rows`, compares each row's `ScheduleAuto_Id` as text with the wanted key, and sets `CurrentCell` on the first match. `CurrentCell` must be a visible cell, so I take the column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the selection if there is none. Setting `CurrentCell` also scrolls the row into view and raises `RowEnter`, so the editors are refilled by the existing handler. I do not copy values by hand. If the wanted row is already current, `RowEnter` probably does not fire again, but then the binding itself has already filled the editors from that row.

One alternative is to restore the position by index: remember `CurrentRow.Index` and set it back after the reload. The query orders by `ScheduleAuto_Id`, so an inserted row does not appear at the old index, and a delete shifts everything after it. The key is the only stable handle. It is also what `CurrentKey()` already uses for Save and Delete, so selecting by key keeps the two in step.

For reading a key off an arbitrary row I add a small helper beside `CurrentKey()`. It uses `Convert.ToString`, so a null cell gives an empty string instead of an exception. `CurrentKey()` itself stays unchanged, since it is not part of this need.

In `doSave` the insert branch now stores the result of `clGenPkey.doGenKey` in an `object` first. The same object is still passed as the `@ScheduleAuto_Id` parameter, so whatever type the generator returns reaches the database exactly as before. Only its text form is kept as the key to select. On update the key to select is simply `sKey`. I also record the current key before the write. The existing message logic treats `iResult > 0` as success, and I reuse that test: on success the saved or new row is selected, and on failure the previously current row is selected again. For an update the two are the same row. For a failed insert the user stays where they were and does not jump to a row that does not exist. The success and failure messages, their keys and their order before the reload stay as they are.

Delete needs its neighbour worked out before the row disappears. The neighbour is the row below, or the row above when the last row is removed, or none when it was the only row. The delete currently ignores the result of `ExecuteNonQuery`. I keep that result only to choose the selection: above zero selects the neighbour, otherwise the same key again, because the row is still there. No message is added and no confirmation prompt is introduced, so the comment saying the row is deleted at once stays true. With the same three rows, deleting 0002 today leaves 0001 current; afterwards 0003 is current. Deleting 0003 selects 0002. Deleting the last remaining row reloads an empty grid with nothing to select, and the editors keep their old values, as they do today.

If the key is not found after the reload, for instance because another user removed the row meanwhile, the loop finds nothing. The grid then stays where binding put it, which is the present behaviour, so there is no new failure path. Comparing keys as text matches how `CurrentKey()` already produces them with `ToString()`, so keys stored as numbers or as padded text both compare the same way they are read.

The file header describes the reload after each write, so it has to mention the reselection. The comment on the save result that says the grid is reloaded either way also has to say which row ends up selected. I will also add a short summary on the new `loadData` overload stating that an empty or unknown key leaves the grid on the row binding chose.

Nothing seen by callers changes. The form is still created with its parameterless constructor. The toolbar buttons keep their names and handlers, and the main form opens it the same way. The SQL text and the parameter order the comment warns about are untouched. The only difference a user or test notices is which row is current after Add, Save and Delete.

A test should pin down three things. After changing the time on the third row and pressing Save, the current row's `ScheduleAuto_Id` should still be that row's key and `dtStartTime` should show the new time. After Add, the current row should carry the new key and the editors' values. After deleting a middle row, the current row should be the one that followed it, and after deleting the last row it should be the one before. A failed insert should leave the previously selected key current.

@@ -3,7 +3,9 @@
  * date, start time and the seven W1 to W7 flags into the pickers and check boxes below. Add
  * inserts a new row from those editors with a generated key, Save writes them over the selected
  * row, and Delete removes the selected row; each insert, update or delete reloads the whole grid
- * from the database. Check box i, counting from zero, pairs with column W(i+1), both when a row is
+ * from the database and then selects the row it touched: the new or saved row, or after a
+ * delete the neighbouring row. Check box i, counting from zero, pairs with column W(i+1), both
+ * when a row is
  * read and when it is saved.
  */
 using System;
@@ -106,10 +108,32 @@
 
         private void loadData()
         {
+            loadData("");
+        }
+
+        /// <summary>
+        /// Reloads the grid and then makes the row whose ScheduleAuto_Id equals sSelectKey the
+        /// current row, which refills the editors through RowEnter. An empty or unknown key leaves
+        /// the grid on whatever row it lands on after binding, normally the first.
+        /// </summary>
+        private void loadData(string sSelectKey)
+        {
             // ScheduleAuto_Id is bound along with the shown fields because CurrentKey reads it
             // from the current row.
             dgvSchedule.DataSource = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text,
                 "select ScheduleAuto_Id, AutoStartDate, AutoStartTime, W1, W2, W3, W4, W5, W6, W7, LastRunDate, LastRunResult from ScheduleAuto order by ScheduleAuto_Id").DefaultView;
+            if (sSelectKey.Length == 0) return;
+            // The current cell must be a visible one, so the first visible column is used.
+            DataGridViewColumn col = dgvSchedule.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in dgvSchedule.Rows)
+            {
+                if (RowKey(row) == sSelectKey)
+                {
+                    dgvSchedule.CurrentCell = row.Cells[col.Index];
+                    break;
+                }
+            }
         }
 
         private string CurrentKey()
@@ -118,6 +142,11 @@
             // it.
             if (dgvSchedule.CurrentRow == null) return "";
             return dgvSchedule.CurrentRow.Cells["ScheduleAuto_Id"].Value.ToString();
+        }
+
+        private string RowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["ScheduleAuto_Id"].Value);
         }
 
         private void dgvSchedule_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -171,6 +200,10 @@
             // ModifyDate and ModifyTime record when the row was last written, on both insert and
             // update.
             parms.Add(new KeyValuePair<string, object>("@ModifyTime", DateTime.Now.ToString("HH:mm:ss")));
+            // The row to select after the reload: the saved row, or the new one on insert.
+            string sSelectKey = sKey;
+            // The row that was current before, selected again when nothing was written.
+            string sPrevKey = CurrentKey();
             string sql;
             if (sKey.Length == 0)
             {
@@ -179,7 +212,9 @@
                 // them, together with LastRunDate and LastRunResult, as they are.
                 parms.Add(new KeyValuePair<string, object>("@ActionType", "1"));
                 parms.Add(new KeyValuePair<string, object>("@AutoFunction", "AUTO"));
-                parms.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", clGenPkey.doGenKey("ScheduleAuto_Id", "ScheduleAuto")));
+                object oNewKey = clGenPkey.doGenKey("ScheduleAuto_Id", "ScheduleAuto");
+                sSelectKey = Convert.ToString(oNewKey);
+                parms.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", oNewKey));
             }
             else
             {
@@ -187,20 +222,28 @@
                 parms.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", sKey));
             }
             int iResult = _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sql, "", parms);
-            // Any affected-row count above zero counts as saved; the grid is reloaded either way.
+            // Any affected-row count above zero counts as saved; the grid is reloaded either way,
+            // on the saved or new row when it was saved and on the previous row when it was not.
             MessageBox.Show(clHQMSInfo.rmGlobalString.GetString(iResult > 0 ? "msg_saveok" : "msg_savefail", clHQMSInfo.CurrentUICulture));
-            loadData();
+            loadData(iResult > 0 ? sSelectKey : sPrevKey);
         }
 
         private void pelvobexFunctionKey1_DotsbDelete(object sender, EventArgs e)
         {
             string sKey = CurrentKey();
             if (sKey.Length == 0) return;
+            // The row that takes the deleted row's place: the one below it, or the one above when
+            // the last row is deleted; none when it was the only row.
+            string sNextKey = "";
+            int iRow = dgvSchedule.CurrentRow.Index;
+            if (iRow + 1 < dgvSchedule.Rows.Count) sNextKey = RowKey(dgvSchedule.Rows[iRow + 1]);
+            else if (iRow > 0) sNextKey = RowKey(dgvSchedule.Rows[iRow - 1]);
             List<KeyValuePair<string, object>> parms = new List<KeyValuePair<string, object>>();
             parms.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", sKey));
             // The row is deleted at once, with no confirmation prompt.
-            _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "delete from ScheduleAuto where ScheduleAuto_Id=@ScheduleAuto_Id", "", parms);
-            loadData();
+            int iResult = _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "delete from ScheduleAuto where ScheduleAuto_Id=@ScheduleAuto_Id", "", parms);
+            // When nothing was deleted the same row is selected again.
+            loadData(iResult > 0 ? sNextKey : sKey);
         }
 
         private void pelvobexFunctionKey1_DotsbExit(object sender, EventArgs e)
